The sign-in page turns whatever was typed into a new user's login and full name exactly as typed. Stray spaces, tabs or line breaks before, after or inside the name end up in the stored login, which makes it hard to type again. Whitespace-only input can also reach the database. The entered name should be tidied before use, and input with no visible characters should be refused without creating a user.

Today the click handler passes `UserName.Value` unchanged to both `GetUniqueLogin` and `CreateUser`. So the raw text, including any surrounding or doubled whitespace, becomes both the `Login` and the `FullName` of the new row. The only check before that is `Page.Validate()`. A required-field validator probably rejects a fully empty box, but nothing in the handler itself stops a pasted tab or a line break. Nothing stops leading or trailing spaces or runs of spaces in the middle either. The login is what the user must type the next time they sign in, so an invisible character in it quietly locks them out.

Trailing spaces cause a second problem. The uniqueness query compares `[Login] = :proposedLogin`, and SQL Server equality probably ignores trailing spaces. If "ann" already exists and someone types "ann ", the loop finds the existing row and moves on. It then returns "ann (1)", with the space stuck inside the login. Leading spaces go the other way and create a login " ann" that looks like "ann" but is a separate user. Both come from the name not being normalised before the lookup.

I want to normalise once, right after validation and before the connection is opened. That way the lookup, the insert and the later `Authenticate` call all see the same value. Splitting on whitespace with a null separator and `StringSplitOptions.RemoveEmptyEntries`, then joining with a single space, trims both ends. It also collapses inner runs of spaces, tabs and line breaks in one step, using only `System`, which the file already imports. Trimming alone inside `GetUniqueLogin` is not enough. It would leave `FullName` untidy, and inner runs would still get through. Doing the work outside the transaction also means an input we refuse never opens a transaction or takes an id. The null coalescing on `UserName.Value` keeps the split safe if the field comes back without a value.

If splitting leaves nothing, the handler shows `lblBadLogin` and returns. That is the same feedback the catch block already gives for a failed registration, so the page behaves the way users already know. Names without stray whitespace are unchanged. A post with a name like "t" followed by eight hex digits still creates the user and redirects. An empty post still fails validation and renders the page with status OK.

Some examples. With the present lines, " ann " is stored as the login " ann " and the full name " ann ", or as " ann (1)" if " ann" exists. With the new lines it becomes "ann", or "ann(1)" when "ann" is taken. An entry of "Mary \t  Ann" becomes "Mary Ann". An entry of only spaces shows the bad-login label and writes nothing. A test should post a padded name and check that the stored login is trimmed. It should also post whitespace-only input and check that no `Framework_Users` row appears and no redirect happens.

@@ -34,6 +34,20 @@
             Page.Validate();
             if (!Page.IsValid)
                 return;
+
+            // Surrounding whitespace is dropped and inner runs of whitespace (spaces, tabs,
+            // line breaks) become one space, so the stored login and full name match what the
+            // user meant to type and what they will type when signing in again.
+            var nameParts = (UserName.Value ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (nameParts.Length == 0)
+            {
+                // Nothing but whitespace was entered: no user is created.
+                lblBadLogin.Visible = true;
+                return;
+            }
+            var userName = string.Join(" ", nameParts);
+
             try
             {
                 using (var conn = CxDbConnections.CreateEntityConnection())
@@ -53,8 +67,9 @@
 
                         // The uniqueness query runs on the same connection, inside the open
                         // transaction.
-                        uniqueLogin = GetUniqueLogin(conn, UserName.Value);
-                        newUserId = CreateUser(conn, uniqueLogin, UserName.Value, password);
+                        // Both the lookup and the insert use the normalised name.
+                        uniqueLogin = GetUniqueLogin(conn, userName);
+                        newUserId = CreateUser(conn, uniqueLogin, userName, password);
 
                         AssignRole(conn, newUserId);
 
